A new score that only ties an existing high score is placed above it, so the older entry drops a rank. A score equal to the tenth row also pushes that entry off the table. Ties should rank below the score already there, and only a strictly higher score should enter.

When a score is handed in through newHighScore, Update looks for its row by walking from row 9 up to row 0. It keeps the last row where newHighScore >= score, which is the highest-ranked row the new score equals or beats. Because the test is inclusive, an equal score wins the tie. Take rows 0500, 0400, 0400, 0300 and a new score of 400. Rows 3, 2 and 1 all match, so row 1 is kept. The new entry goes above both existing 400s and pushes them down to rows 2 and 3. If the table ends in 0100 and the new score is 100, row 9 matches. The new entry then overwrites the old row 9 entry, so a player who merely equals the last place evicts someone who got there first.

The usual rule for a ranked table is that an earlier equal score keeps its place. So the comparison has to be strict. I also want to turn the search around so it reads naturally. Walking from row 0 downward and stopping at the first row the new score strictly beats gives the same row as the old "keep the last match" walk, because both pick the topmost qualifying row. With the break, the intent is stated directly and the loop does not read every row after it has found the answer. The shift loop, the zero padding and the "---" placeholder all depend only on indexFirstSmaller, so they need no change. A score that beats nothing still leaves indexFirstSmaller at -1. It is then dropped and newHighScore is cleared as before.

With the new lines, the same example (rows 0500, 0400, 0400, 0300, new 400) stops at row 3. The new entry lands below both 400s, and the old 0300 moves to row 4. A new 100 against a last row of 0100 no longer qualifies, so nothing is inserted and numSet stays false. A new 450 still goes to row 1, as before. The inline comment with the old 450 example, and the header's description of how Update inserts, both need updating to describe ties.

A test should insert a score equal to an existing middle row and check that it lands just below it. It should also insert a score equal only to row 9 and check that the table is unchanged. A strictly higher score should still take the same row it takes today.

@@ -1,6 +1,7 @@
 /*
  * Shows a ten-row high score table and lets the player enter three-letter initials for a new
  * score. A score is handed in through the static newHighScore; Update inserts it in rank order,
+ * below any equal score already in the table (a score that only ties the last row does not enter),
  * shifts lower rows down and marks the row as being edited. HandleInput then steps letters and the
  * cursor, Update blinks the current letter, and choosing Back commits the tag, starts a save and
  * returns to the main menu. Scores live in EngineGame as zero-padded strings and are turned back
@@ -122,14 +123,18 @@
             if (!numSet && newHighScore > 0) // someone spawned high score
             {
                 int indexFirstSmaller = -1;
-                // Walking down from row 9, the last match kept is the highest-ranked row the new
-                // score equals or beats. With rows 0500, 0400, 0300 and a new score of 450, rows 2
-                // and 1 match and 1 is kept.
-                for (int i = 9; i >= 0; i--)
+                // Walking down from row 0, the first row the new score strictly beats is where it
+                // goes, so an equal score already in the table keeps its place above the new one.
+                // With rows 0500, 0400, 0400, 0300 and a new score of 400, row 3 is used; a score
+                // that only ties row 9 does not make the table.
+                for (int i = 0; i < 10; i++)
                 {
                     int score = GetScoreFromString(EngineGame.highScoreNum[i]);
-                    if (newHighScore >= score)
+                    if (newHighScore > score)
+                    {
                         indexFirstSmaller = i;
+                        break;
+                    }
                 }
                 if (indexFirstSmaller >= 0)
                 {
